The skill panel can only ever describe its first skill. Set writes the detail of skill 0 into the comment label and ignores the name label, so a scene that wants to explain another icon has to look up the texts and fill labels of its own. Let a scene pick any filled skill among those the panel currently shows, dimmed ones included, have both labels describe it, and be able to ask which skill is described. An invalid pick should be refused and leave the labels alone. A new record starts again on the first skill, with no old name left over. Scenes that never pick must see no difference.

Set works out how many skills the panel shows and puts that in len, then fills the comment label with GetSkillDetail for index 0. The index is a literal, and the comment above it admits as much: the label shows skill 0 whatever the other indexes are. The panel can display several icons, yet its own text can describe only one of them, and nothing in that block touches the name label.

The need is real in the program. Several scenes take a slot number, call GetSkillName and GetSkillDetail on this component, and write the results into a title and a body label of their own. That is reasonable for a dialog, but the panel already has a name label and a comment label, and it already holds the record. Switching its labels to another slot belongs here, not in every scene.

The most obvious alternative is one more optional argument on Set carrying the index to describe. I don't like it, because Set does much more than text. It lowers isSet when len is above zero and goes on to the icons, so changing a description would mean requesting every texture again and making anyone who waits on IsSet wait once more. Picking a skill should cost two label assignments, so it becomes a separate method, SelectSkill, which works on the record that Set has stored.

SelectSkill needs to know what the panel shows. The value exists only as the local len, so I keep it in a field, shownSkillNum, written at the point where Set used to fill the comment. That bound already combines the length of the record with useSkillNum plus awakeSkillNum, which is exactly the range a user can see. Dimmed skills stay selectable on purpose: a skill that still has to be awakened is one that a player probably wants to read about.

The bound alone is not quite enough. The length of a record probably follows its highest filled slot, so a record with slots 0 and 2 filled and slot 1 empty can still produce a length of three. Index 1 would then be inside the range while having no skill behind it, and picking it could blank the labels. A small private helper, HasSkill, checks the id of the one slot in question, with the same switch over SkillNo that the index lookups use. An index that matches no case gives false.

An invalid pick returns false and changes nothing: not the selection, not the texts. I prefer that to throwing, since Set in this class also reports failure through its return value, and an icon tap that lands on an empty slot is no programming error worth stopping a scene for. Before the first Set that receives a record, shownSkillNum is 0, so every index is refused by the range test and the stored record, still null, is never read.

The name label needs more care. It is a public field, and a scene or a prefab may well put its own text there; that still has to be checked, but I don't want to depend on the answer. If Set began writing it for everyone, a panel that never uses selection could suddenly look different. So the name is written only once SelectSkill has been used on that component, which a flag, isNameShown, remembers.

The flag also solves the opposite problem. Suppose a scene picks skill 2 and then calls Set with another record. If Set refreshed only the comment, the panel would show the old name of skill 2 beside the detail of the new skill 0. With the flag raised, Set refreshes both labels, because Set and SelectSkill share one private method, ShowSelectedSkill, that writes whatever selectedSkill points at. Sharing it keeps the two paths from drifting apart.

Take a record whose slots 0, 1 and 2 are filled and whose length is three, with useSkillNum 2 and awakeSkillNum 2. Then len is min(3, 4), which is 3. Today the comment label gets SkillDetail0 and there it stays. Under the new lines Set leaves the same SkillDetail0 in place, SelectSkill(2) returns true and puts SkillName2 and SkillDetail2 into the labels, and SelectSkill(3) returns false with those texts still standing. With useSkillNum 2 and the default awakeSkillNum of 0, len is 2, so SelectSkill(2) is refused even though the record has that skill.

For a scene that never picks anything, the result of Set is the same as now. selectedSkill is set to 0, the flag is down, and the shared method writes only the comment, with the same null test on the label and the same GetSkillDetail call. This also holds when len is 0: today the comment is still filled from index 0 in that case, and it continues to be. The signature of Set keeps its shape, so existing calls compile as they are.

A read-only SelectedSkill property tells a scene which skill the comment describes, so that it can, for instance, ask for the matching level without tracking the slot a second time. It is 0 after any Set that receives a record. The header comment also gains a sentence on selection, and the remark that the comment always shows skill 0 has to go, because it would no longer be true.

Tests should pin down the default first: after Set alone, the comment holds detail 0 and the name label keeps whatever text it had. Then come a valid pick, a pick of a dimmed skill, and refusals for -1, for an index equal to the shown count, for an empty slot inside the range, and for any index before Set. The last case worth having is a pick followed by a second Set, where both labels must describe skill 0 of the new record and SelectedSkill must read 0.

@@ -2,7 +2,8 @@
  * Shows one skill set on screen: a name label, a row of icon textures and a comment label. Set
  * takes the skill master record and the download list. It turns on one icon per usable skill and
  * asks the parent AssetBundleDownloader to fetch each icon texture. IsSet becomes true once every
- * requested callback has returned. The Get* helpers map an index to the matching numbered field
+ * requested callback has returned. SelectSkill switches the name and comment labels to one of the
+ * skills shown by the last Set. The Get* helpers map an index to the matching numbered field
  * (0–4) of SkillListMaster or UserKaijuSkillLevel.
  */
 using UnityEngine;
@@ -30,6 +31,12 @@
     private UserKaijuSkillLevel userKaijuSkillLevel;
     // データのセットが終了したかフラグ
     private bool isSet;
+    // 説明欄に表示中のスキル番号
+    private int selectedSkill;
+    // 最後のSetで表示対象になったスキル数
+    private int shownSkillNum;
+    // SelectSkillで名称欄を使い始めたかフラグ
+    private bool isNameShown;
 
     public void Awake()
     {
@@ -60,11 +67,11 @@
         userKaijuSkillLevel = usl;
         // スキルコメント欄の設定
         int len = Mathf.Min(GetSkillLength(skillListMaster), useSkillNum + awakeSkillNum);
-        // The comment label always shows the detail of skill 0, whatever the other indexes are.
-        if (skillComment != null)
-        {
-            skillComment.text = GetSkillDetail(skillListMaster, 0);
-        }
+        // Every new record starts on skill 0. SelectSkill can move on from there, but only within
+        // the len skills handled below.
+        shownSkillNum = len;
+        selectedSkill = 0;
+        ShowSelectedSkill();
         // 念のためフラグを降ろす
         if (len > 0)
         {
@@ -137,6 +144,41 @@
     }
 
     /// <summary>
+    /// Shows the name and detail of one skill in the labels. Only a filled slot among the skills of
+    /// the last Set can be picked, dimmed ones included. For any other idx the labels stay as they
+    /// are.
+    /// </summary>
+    /// <returns>スキルを選択できなかった場合はfalse</returns>
+    public bool SelectSkill(int idx)
+    {
+        // Before the first Set shownSkillNum is 0, so every idx is refused here.
+        if (idx < 0 || idx >= shownSkillNum || !HasSkill(skillListMaster, idx))
+        {
+            return false;
+        }
+        selectedSkill = idx;
+        // From now on Set refreshes the name label too, so the name of an older record never stays
+        // next to a new comment.
+        isNameShown = true;
+        ShowSelectedSkill();
+        return true;
+    }
+
+    // 選択中のスキルの名称と説明をラベルに反映
+    private void ShowSelectedSkill()
+    {
+        // The name label is left alone until SelectSkill has been used.
+        if (isNameShown && skillName != null)
+        {
+            skillName.text = GetSkillName(skillListMaster, selectedSkill);
+        }
+        if (skillComment != null)
+        {
+            skillComment.text = GetSkillDetail(skillListMaster, selectedSkill);
+        }
+    }
+
+    /// <summary>
     /// Throws InvalidOperationException when the selected slot has no id. Returns 0 when idx
     /// matches no SkillNo case.
     /// </summary>
@@ -293,6 +335,25 @@
         return 0;
     }
 
+    // 指定番号のスキルが登録されているか調べる
+    private bool HasSkill(SkillListMaster slm, int idx)
+    {
+        switch (idx)
+        {
+            case (int)SkillNo.Skill0:
+                return slm.SkillId0.HasValue;
+            case (int)SkillNo.Skill1:
+                return slm.SkillId1.HasValue;
+            case (int)SkillNo.Skill2:
+                return slm.SkillId2.HasValue;
+            case (int)SkillNo.Skill3:
+                return slm.SkillId3.HasValue;
+            case (int)SkillNo.Skill4:
+                return slm.SkillId4.HasValue;
+        }
+        return false;
+    }
+
     // 怪獣のスキルレベルを取得
     public int GetSkillLevel(int idx)
     {
@@ -321,6 +382,10 @@
 
     public SkillListMaster SkillListMaster { get { return skillListMaster; } }
     /// <summary>
+    /// Index of the skill the comment label describes. Each Set that gets a record puts it back to 0.
+    /// </summary>
+    public int SelectedSkill { get { return selectedSkill; } }
+    /// <summary>
     /// Stays false when len is 0 and no earlier Set finished. It is also not reset when Set returns
     /// early.
     /// </summary>
